A label with no name can't be told apart on the labels list. Its name cell is only a dash, the delete question says just "this label", and the edit and duplicate dialogs open under the same general titles. With two or more unnamed labels, someone can confirm deleting the wrong one, and that can't be undone.

Wherever an unnamed label is shown or asked about, add what else identifies it: its receipt name and PLU, or its report group if it has neither. A PLU of zero counts as not set. Labels with names, and unnamed ones with nothing else filled in, should read as they do today.

The page already accepts that a label may have a blank name. The name column checks for null or whitespace and draws a dash, and the delete handler makes the same check and falls back to "this label". Both keep the text tidy, but neither says which label is meant. The cause is that the fallback is a fixed phrase, although the row carries other fields that would identify it.

The delete question is where this matters most. Take a label with an empty name, receipt name "Bar" and PLU 12. Today the question reads: Delete this label? This can't be undone. A second unnamed label, with receipt name "Tap" and PLU 13, gets exactly the same sentence. If I click the bin on the wrong row, nothing in the confirm step lets me notice. The new question for the first label is: Delete this label (receipt name "Bar", PLU 12)? This can't be undone. The second one mentions "Tap" and PLU 13 instead, so a slip can be seen before it is confirmed.

The grid has a milder form of the same problem. The name column is marked as not hideable, while the PLU column beside it passes no such flag, so a user can probably hide PLU and be left with several rows that show only a dash. I keep the dash at the front, because it is the sign that the name is missing, and put the identifying details after it in brackets. The first example label then shows as — (receipt name "Bar", PLU 12). When the neighbouring columns are on screen this repeats a little, which I accept as the price of a cell that makes sense alone. The sort field stays label_name, so ordering isn't affected.

For the dialogs, the edit and duplicate actions pass fixed titles, "Edit label" and "Duplicate label". For an unnamed label I extend them in the same way, giving Edit label (receipt name "Bar", PLU 12). I leave the titles alone for named labels: the gap is about missing names, and changing every title would be a separate decision. The texts after saving, "Label saved." and "Label created.", also stay, since by then the user has already seen which label was open.

The choice of details needs some thought. The receipt name is probably what staff recognise most easily, but nothing here says it is unique, so two unnamed labels could share one. The PLU is probably the sharper identifier but means less to a reader. So I give both when both exist, rather than stopping at the first. The report group covers many labels and identifies weakly, so it only appears when the other two are missing, where it is still better than nothing. I considered showing label_id, which every label has because the delete call uses it, but no column displays it, so a user couldn't match the number to anything on the screen.

Blank and unset values need care. A receipt name or group made only of spaces has to count as missing, just as a blank name does, or the question would contain an empty pair of quotes. I also trim the receipt name and group before quoting them. For the PLU I treat only values above zero as set. That a zero means no PLU was entered is my assumption and worth confirming, but "PLU 0" would hardly identify a label either way. The comparison against zero also fails for a missing value, so it works whether or not the property can be null.

If a label has no name, no receipt name, no PLU and no group, there is nothing to say. In that case the base text is returned unchanged, with no empty brackets: the cell is a dash, the question says "this label", and the titles are the plain ones. That is exactly today's behaviour.

On structure, the blank-name test already stands in two places, and the dialog titles would bring it to four. I move it into one small predicate and put the bracketed addition in one helper that takes the base text, so the cell, the titles and the question can't drift apart. The helper returns the text untouched for a named label, which lets the edit and duplicate actions call it without a condition of their own. These are private static members, so nothing changes for code outside the page.

Named labels need to come through unaffected. For a label named "Bar", the cell still shows the name as stored, the question still reads Delete "Bar"? This can't be undone., and the titles carry no addition, whatever PLU or receipt name it has. The delete call itself, its success text and its failure text stay as they are.

A test should pin the texts for a few labels: one with a name; one unnamed with both receipt name and PLU; one with only a PLU; one with PLU zero and a group "Drinks", which should give report group "Drinks" and no PLU; and one with nothing filled in, which should give no brackets. A whitespace-only name belongs there too, since it has to behave like an empty one. For the second of these, checking the cell, both titles and the question together would confirm that all four describe the label alike.

@@ -3,7 +3,8 @@
  * FetchAsync for each page and draws the columns from AllColumns. Each row gets edit, duplicate
  * and delete buttons. New, edit and duplicate all go through Open, which shows LabelEditDialog
  * with a label (or none) and a duplicate flag. Delete goes through a confirm step that carries the
- * delete call.
+ * delete call. A label without a name gets its receipt name, PLU or report group added to its name
+ * cell, its dialog titles and its delete question, so that unnamed labels can be told apart.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -19,6 +20,7 @@
 /// Back-office list of labels (the Back Office screen's LABELS, 95221): the till's label buttons,
 /// each in its report group. New, a row, Duplicate open <see cref="LabelEditDialog"/>; delete asks
 /// first. Shown with the floor designer's right like Label Groups; changed with item access.
+/// A label without a name is identified by what else it carries.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/backoffice/labels")]
@@ -45,7 +47,8 @@
     protected override List<EntityColumn<Label_Api>> AllColumns() =>
     [
         EntityColumn<Label_Api>.Int("plu", "PLU", l => l.label_plu, sortField: "label_plu"),
-        EntityColumn<Label_Api>.Custom("name", "Name", l => b => b.AddContent(0, string.IsNullOrWhiteSpace(l.label_name) ? "—" : l.label_name),
+        // The name column can't be hidden, so it has to identify an unnamed label by itself.
+        EntityColumn<Label_Api>.Custom("name", "Name", l => b => b.AddContent(0, IsUnnamed(l) ? WithClues("—", l) : l.label_name),
             sortField: "label_name", hideable: false),
         EntityColumn<Label_Api>.Text("group", "Report group", l => l.label_group_name),
         EntityColumn<Label_Api>.Text("receipt", "Receipt name", l => l.label_receiptname),
@@ -59,7 +62,8 @@
         RowButton(builder, 0, Icons.Material.Filled.Edit, Color.Primary, "Edit", () => OpenEdit(label));
         // Duplicate hands over the existing label with the flag set. Its done text is "Label
         // created." because the dialog produces a new label rather than changing this one.
-        RowButton(builder, 1, Icons.Material.Filled.ContentCopy, Color.Default, "Duplicate", () => Open("Duplicate label", label, true, "Label created."));
+        RowButton(builder, 1, Icons.Material.Filled.ContentCopy, Color.Default, "Duplicate",
+            () => Open(WithClues("Duplicate label", label), label, true, "Label created."));
         RowButton(builder, 2, Icons.Material.Filled.Delete, Color.Error, "Delete", () => DeleteItem(label));
     }
 
@@ -68,7 +72,7 @@
     /// </summary>
     protected override Task OpenCreate() => Open("New label", null, false, "Label created.");
 
-    protected override Task OpenEdit(Label_Api label) => Open("Edit label", label, false, "Label saved.");
+    protected override Task OpenEdit(Label_Api label) => Open(WithClues("Edit label", label), label, false, "Label saved.");
 
     /// <summary>
     /// New, edit and duplicate all share this. done is the text handed to ShowAsync along with the
@@ -79,12 +83,37 @@
 
     private Task DeleteItem(Label_Api label)
     {
-        // An unnamed label is called "this label"; a named one is quoted, so a label "Bar" asks:
-        // Delete "Bar"? This can't be undone.
-        var name = string.IsNullOrWhiteSpace(label.label_name) ? "this label" : $"\"{label.label_name}\"";
+        // A named label is quoted, so a label "Bar" asks: Delete "Bar"? This can't be undone.
+        // An unnamed one is called "this label" plus what identifies it, so one with only a PLU
+        // asks: Delete this label (PLU 12)? This can't be undone.
+        var name = IsUnnamed(label) ? WithClues("this label", label) : $"\"{label.label_name}\"";
         // ConfirmAsync receives the delete call as a delegate, together with its success and
         // failure texts.
         return ConfirmAsync("Delete label", $"Delete {name}? This can't be undone.", "Delete",
             () => Api.DeleteLabelAsync(label.label_id), _ => "Label deleted.", "Couldn't delete the label.");
     }
+
+    private static bool IsUnnamed(Label_Api label) => string.IsNullOrWhiteSpace(label.label_name);
+
+    /// <summary>
+    /// Adds, in brackets, what identifies an unnamed label. The text comes back unchanged for a
+    /// named label, and for an unnamed one that has nothing else filled in.
+    /// </summary>
+    private static string WithClues(string text, Label_Api label)
+    {
+        if (!IsUnnamed(label))
+            return text;
+
+        var clues = new List<string>();
+        if (!string.IsNullOrWhiteSpace(label.label_receiptname))
+            clues.Add($"receipt name \"{label.label_receiptname.Trim()}\"");
+        // A PLU of zero counts as not set.
+        if (label.label_plu is > 0)
+            clues.Add($"PLU {label.label_plu}");
+        // Many labels share a report group, so it only stands in when there is nothing better.
+        if (clues.Count == 0 && !string.IsNullOrWhiteSpace(label.label_group_name))
+            clues.Add($"report group \"{label.label_group_name.Trim()}\"");
+
+        return clues.Count == 0 ? text : $"{text} ({string.Join(", ", clues)})";
+    }
 }
